Anonymous credentials can only ever name a server. The vault name they report is fixed to an empty string, so an application that works with one particular vault without signing in has to carry that vault's name separately. Callers should be able to say which vault the credentials are meant for, starting from either a server name or a set of server identities. They should also be able to move from one vault to another on the same server while keeping the same security header. A missing vault name counts as none. Code that names no vault must behave as it does today.

The gap is in `VaultName`. Its getter returns `string.Empty` whatever the object was built with, and neither constructor accepts anything that could change that: one takes a server name, the other takes server identities and passes on their `DataServer`. The property exists so that credentials can say which vault they belong to, but this class can never answer with anything except "none".

For an application that only talks to the server as a whole, that is right. It is awkward once anonymous access concerns one vault. The application then holds the credentials in one variable and the vault name in another, and has to keep the pair together itself. The web client builds these credentials from server identities for a page that lists knowledge bases, and moving from such a list into one vault is probably the natural next step. That makes the identities route as important as the plain server name.

I want the vault to be an ordinary part of what the object is built from. Each public constructor gets a counterpart with a second `vaultName` argument, and `VaultName` becomes a property with a private setter, just like `ServerName` next to it. I prefer this to a public setter. Everything else the object stores is set at construction and cannot be changed from outside, and a vault that could change under a manager already holding the credentials would be hard to reason about.

I also prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would keep source code compiling but would change the constructor signature, so an assembly built against the present one would fail to find it until rebuilt. The one-argument forms therefore stay as they are for callers, and the string one simply passes `string.Empty` along.

Moving between vaults needs a bit more. A caller could build fresh credentials for each vault, but each of those would get its own `SecurityHeaderInfo`. The header is what the services receive, and the tests use its `Ticket` and `UserId` to tell who is calling, so two vaults on one server should present the same one. `ForVault` covers this: it returns new credentials with the same `ServerName`, the requested vault and the very same header object. The original instance keeps its own vault, so nobody already holding it is surprised.

To share the header, I need one constructor that accepts it. I make it private, because letting outsiders supply an arbitrary header would turn this class into a general-purpose holder of credentials, which is not its job. It takes the server name, the vault name and the header, and all the other constructors end up there. That leaves a single place where the three properties are assigned, and `new SecurityHeaderInfo()` is still called exactly once for each set of credentials built through a public constructor.

A null vault name needs a decision. Today `VaultName` is never null, and a consumer may compare it or take its length on that basis, so the private constructor turns null into `string.Empty`. The same rule gives `ForVault(null)` a useful meaning: it goes back to credentials that name no vault. I do not trim the name or check it in any other way, since the class has no means of knowing which vaults exist. A null `ServerIdentities` still fails with `NullReferenceException` in the new overload, because `DataServer` is read in the constructor initializer there as well, and I say so in its comment.

Two examples make the difference concrete. With the present lines, `new AnonymousCredentials("localhost")` gives `ServerName` "localhost" and `VaultName` "", and there is no way to ask for anything else. With the new lines the same call gives the same two values and a freshly constructed header. `new AnonymousCredentials("localhost", "Designs")` gives "localhost" and "Designs", and calling `ForVault("Archive")` on that result gives "localhost", "Archive" and a header that is reference-equal to the first one, while the first object still reports "Designs".

There is a limit I want to state in the comments. Naming a vault changes what `VaultName` reports and nothing else: the header is built the same way with or without it. Whether the manager or any service reads `VaultName` for credentials that never sign in still has to be checked, so the documentation must not promise that the server restricts anything to that vault. It describes the name as reported only.

On overload resolution, a bare `null` as the only argument is already ambiguous between the string and the identities constructor, and a bare `null` as the first of two arguments will be ambiguous in the same way. No working call is affected, because one-argument calls cannot bind to the two-argument forms. The opening comment of the file also needs mending, since it describes the credentials as naming only the server and does not mention that a header can be shared.

Tests should pin down the unchanged part first: both one-argument constructors report an empty vault name. Then the two-argument forms should report the vault they were given, with null read back as an empty string. For `ForVault`, a test should check that the server name carries over, that the header is the same object and not merely an equal one, and that the instance it was called on keeps its vault. None of this needs a running server when the string constructors are used.

@@ -1,7 +1,8 @@
 /*
- * Supplies credentials for a server that is used without signing in. It names the server, reports
- * sign-in and sign-out as neither required nor supported, and offers a header built once with
- * SecurityHeaderInfo's parameterless constructor. Because RequiresSignIn is false,
+ * Supplies credentials for a server that is used without signing in. It names the server and, when
+ * the caller chooses one, a vault on it. It reports sign-in and sign-out as neither required nor
+ * supported, and offers a header built once with SecurityHeaderInfo's parameterless constructor;
+ * credentials derived for another vault offer that same header. Because RequiresSignIn is false,
  * WebServiceManager copies this header into its security and Windows-auth proxies instead of
  * calling SignIn. Its sign-out path skips these credentials because RequiresSignOut is false, and
  * its re-sign-in hook skips them because SupportsSignIn is false.
@@ -16,14 +17,31 @@
     /// <summary>
     /// Anonymous credentials for use with WebServiceManager/
     /// Applications configured to allow anonymous sign-in.
+    /// They name no vault unless one is given to a constructor or to ForVault.
     /// </summary>
     public class AnonymousCredentials : IWebServiceCredentials
     {
         public AnonymousCredentials( string serverName ) 
+            : this(serverName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Names the server and the vault on it that the credentials are meant for. The vault is
+        /// only reported through VaultName; the header is built the same way as without one.
+        /// A null vaultName counts as no vault.
+        /// </summary>
+        public AnonymousCredentials( string serverName, string vaultName )
+            : this(serverName, vaultName, new SecurityHeaderInfo())
+        {
+        }
+
+        // Every other constructor ends here; ForVault uses it to pass on an existing header.
+        private AnonymousCredentials( string serverName, string vaultName, SecurityHeaderInfo securityHeaderInfo )
         {
             ServerName = serverName;
-
-            SecurityHeaderInfo = new SecurityHeaderInfo();
+            VaultName = vaultName ?? string.Empty;
+            SecurityHeaderInfo = securityHeaderInfo;
         }
 
         /// <summary>
@@ -36,15 +54,22 @@
         {
         }
 
+        /// <summary>
+        /// Uses the data server from the identities as the server name and names a vault on it; a
+        /// null serverIdentities throws NullReferenceException here too, and a null vaultName
+        /// counts as no vault.
+        /// </summary>
+        public AnonymousCredentials(ServerIdentities serverIdentities, string vaultName)
+            : this(serverIdentities.DataServer, vaultName)
+        {
+        }
+
         public string ServerName { get; private set; }
 
-        public string VaultName
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        /// <summary>
+        /// The vault named at construction or through ForVault; empty, never null, when there is none.
+        /// </summary>
+        public string VaultName { get; private set; }
 
         public bool RequiresSignIn
         {
@@ -79,6 +104,16 @@
         }
 
         public SecurityHeaderInfo SecurityHeaderInfo { get; private set; }
+
+        /// <summary>
+        /// Returns credentials for another vault on the same server. They offer the same header
+        /// object as this instance, which keeps its own vault. A null or empty vaultName gives
+        /// credentials that name no vault.
+        /// </summary>
+        public AnonymousCredentials ForVault( string vaultName )
+        {
+            return new AnonymousCredentials(ServerName, vaultName, SecurityHeaderInfo);
+        }
        
         /// <summary>
         /// This method is not called by the WebServieManager
